Opening the strengthen treasure box gives no visual feedback: the used model appears and the icon vanishes at once, just as the panel comes up. The icon's float animation also never stops; it keeps looping behind the hidden parent, and even starts on a box already used when it is set up.

Opening should play a short transition: the box bounces and the icon lifts and shrinks away before it is hidden. The panel must still open at the same moment. A box set up again must look right, and only unused boxes should have a floating icon.

The visual state of this box is driven by one flag. UpdateChooseStrengthenTreasure turns the NotAllowUse child on when IsInteractiveing is true, and sets the icon's parent active to the opposite. Both are plain SetActive calls, so the moment the box is opened the closed look is replaced by the used look in one frame, right after ShowChooseStrengthenTreasurePanel has been called. The player has no cue that links the box to the panel that just appeared.

The second half of the problem is the float tween. InitTreasureBox starts a DOLocalMoveY with SetLoops(-1, LoopType.Yoyo) whenever the icon exists, and the only thing that stops it is the DOKill at the next initialisation. Hiding the parent does not stop a DOTween tween, so a used box goes on moving an invisible icon. The tween is also not tied to the lifetime of any object, so it is left to DOTween to notice when the icon has gone.

Take a box whose icon is at local height 0.1 in its float when the player opens it. Under the present lines the parent goes inactive in that same call and the loop carries on underneath. With the new code the loop is killed, the icon travels from 0.1 to 0.6 while its scale runs down to zero over 0.4 seconds, and only then does the parent go inactive. The second case is a box for which IsInteractiveing is already true when InitTreasureBox reaches the icon. Today it starts an endless tween and then hides the parent; afterwards it starts no tween and hides the parent just as promptly.

That second case is why the transition cannot simply live in the update method for every call. Initialisation is setting up a state, and a box that was used earlier should not replay its opening when it is shown again. I give UpdateChooseStrengthenTreasure an optional argument that is false by default, so the call from initialisation keeps its immediate result, and only OpenTreasureBox asks for the transition. A separate method for the opening would have to repeat the NotAllowUse lookup, and the two could drift apart.

I considered delaying the panel until the animation finishes, which would read nicely on screen. I prefer not to: it would move ShowChooseStrengthenTreasurePanel into a tween callback, so anything expecting the panel straight after the interaction would see a gap, and killing the tween would lose the panel altogether. The reward should not depend on decoration. The panel call therefore stays where it is, and the transition runs alongside it.

Running alongside a panel raises the question of time scale. A selection panel of this sort probably pauses the game, though I have not confirmed that it does. If it sets the time scale to zero, an ordinary tween would freeze and the icon would hang half shrunk until the choice is made. Marking both opening tweens with SetUpdate(true) makes them independent of time scale, which is harmless if there is no pause. The idle float keeps its ordinary update, since it belongs to the game world.

Setting a box up again needs care, because the shrink leaves the icon at zero scale. The existing code resets localPosition only, which is enough while nothing else is animated. I record the icon's authored scale once, when it is first found, and restore it next to the position reset. Recording it on each initialisation would be wrong, since it could capture zero or an in-between value. The DOKill that already precedes the reset also covers a box set up again in the middle of its transition: without the complete argument it does not fire the completion callback, so a late callback cannot hide the icon of a fresh box.

That DOKill works by target, which matters because the rise and the shrink are grouped in a Sequence. A sequence does not take the target of its child tweens, so I set the icon as its target explicitly; otherwise the reset would miss it. The box model is the opposite case: its bounce is a punch that ends at the scale it began with, so DOKill(true) during initialisation finishes it and leaves the model at its proper size, with no stored value needed.

For clean-up on destruction I use SetLink(gameObject) on every tween instead of an OnDestroy method. The class derives from TreasureBoxInteractiveController, and a Unity message declared here could hide one declared there, which I would have to check first. Linking gives the same guarantee without touching the message chain. The summary at the top of the class also has to change, because it describes the float as unconditional and the hiding as a single step.

A play mode test should pin the behaviour at the edges. World tests already place this controller and initialise it with data whose IsAllowUse is true, so that is a natural start. Right after opening, NotAllowUse should be active and the icon's parent still active; once 0.4 seconds of unscaled time have passed, the parent should be inactive. Repeating that with the time scale at zero guards the SetUpdate choice. Another case should initialise again halfway through and expect the icon at its authored scale, and a last one should check that an already used box has no tween on its icon.

@@ -1,8 +1,9 @@
 /*
  * A single-use treasure box that opens the strengthen selection panel. On init it shows the model
- * for the current scene and starts a floating icon tween. The first successful open sets
- * IsInteractiveing, marks the box data unusable and opens the panel.
- * UpdateChooseStrengthenTreasure then shows the used box and hides the icon's parent.
+ * for the current scene and, while the box is unused, starts a floating icon tween. The first
+ * successful open sets IsInteractiveing, marks the box data unusable and opens the panel.
+ * UpdateChooseStrengthenTreasure then shows the used box with a short bounce, while the icon
+ * rises and shrinks before its parent is hidden.
  */
 using UnityEngine;
 using static ToolExpand;
@@ -19,6 +20,21 @@
     /// 强化宝箱的图标
     /// </summary>
     private Transform strengthenTreasureIcon;
+
+    /// <summary>
+    /// 图标的初始缩放
+    /// </summary>
+    private Vector3 strengthenTreasureIconScale;
+
+    /// <summary>
+    /// 开箱过渡动画的时长（秒）
+    /// </summary>
+    private const float OpenTransitionDuration = 0.4f;
+
+    /// <summary>
+    /// 开箱时图标上升的高度
+    /// </summary>
+    private const float IconRiseHeight = 0.5f;
 
     /// <summary>
     /// 初始化宝箱
@@ -39,16 +55,29 @@
             // All siblings are turned off and then the scene-specific model is turned on.
             for (int i = 0; i < treasureBox.parent.childCount; i++) { treasureBox.parent.GetChild(i)?.gameObject.SetActive(false); }
             treasureBox.gameObject.SetActive(true);
+            // Completing an unfinished bounce puts the model back to its own scale.
+            treasureBox.DOKill(true);
         }
 
         //查找到StrengthenTreasureIcon
-        if (!strengthenTreasureIcon) { strengthenTreasureIcon = ToolExpand.FindTransformByName(transform, "StrengthenTreasureIcon"); }
+        if (!strengthenTreasureIcon)
+        {
+            strengthenTreasureIcon = ToolExpand.FindTransformByName(transform, "StrengthenTreasureIcon");
+            // Recorded only once, because the opening transition shrinks the icon to zero.
+            if (strengthenTreasureIcon) { strengthenTreasureIconScale = strengthenTreasureIcon.localScale; }
+        }
         if (strengthenTreasureIcon)
         {
             //每次激活时重置Icon
             strengthenTreasureIcon.DOKill();
             strengthenTreasureIcon.localPosition = Vector3.zero;
-            strengthenTreasureIcon.DOLocalMoveY(Random.Range(0.2f, 0.25f), Random.Range(0.5f, 0.75f)).SetLoops(-1, LoopType.Yoyo);
+            strengthenTreasureIcon.localScale = strengthenTreasureIconScale;
+
+            //只有没用过的宝箱才播放图标浮动
+            if (!IsInteractiveing)
+            {
+                strengthenTreasureIcon.DOLocalMoveY(Random.Range(0.2f, 0.25f), Random.Range(0.5f, 0.75f)).SetLoops(-1, LoopType.Yoyo).SetLink(gameObject);
+            }
         }
 
         //更新ChooseStrengthenTreasure的显示
@@ -58,20 +87,46 @@
     /// <summary>
     /// 更新ChooseStrengthenTreasure的显示
     /// </summary>
-    private void UpdateChooseStrengthenTreasure()
+    /// <param name="isPlayTransition">是否播放开箱过渡动画</param>
+    private void UpdateChooseStrengthenTreasure(bool isPlayTransition = false)
     {
+        bool isOpening = isPlayTransition && IsInteractiveing;
+
         // The used-box child shows only once IsInteractiveing is true.
         if (treasureBox)
         {
             //显示使用过后的宝箱
             ToolExpand.FindTransformByName(treasureBox, "NotAllowUse")?.gameObject.SetActive(IsInteractiveing);
+
+            //开箱时宝箱弹动一下
+            if (isOpening) { treasureBox.DOPunchScale(treasureBox.localScale * 0.1f, OpenTransitionDuration).SetUpdate(true).SetLink(gameObject); }
         }
 
         if (strengthenTreasureIcon)
         {
             //用过一次后隐藏图标
-            strengthenTreasureIcon.parent.gameObject.SetActive(!IsInteractiveing);
+            if (isOpening) { PlayIconHideTransition(); }
+            else { strengthenTreasureIcon.parent.gameObject.SetActive(!IsInteractiveing); }
         }
+    }
+
+    /// <summary>
+    /// 图标上升并缩小，结束后隐藏
+    /// </summary>
+    private void PlayIconHideTransition()
+    {
+        //停止浮动
+        strengthenTreasureIcon.DOKill();
+
+        // The icon is set as target so that DOKill on it also stops this sequence.
+        // Unscaled time lets the transition finish even if the game is paused.
+        DOTween.Sequence()
+            .Append(strengthenTreasureIcon.DOLocalMoveY(strengthenTreasureIcon.localPosition.y + IconRiseHeight, OpenTransitionDuration))
+            .Join(strengthenTreasureIcon.DOScale(Vector3.zero, OpenTransitionDuration).SetEase(Ease.InBack))
+            .SetTarget(strengthenTreasureIcon)
+            .SetUpdate(true)
+            .SetLink(gameObject)
+            .OnComplete(() => strengthenTreasureIcon.parent.gameObject.SetActive(false));
     }
 
     /// <summary>
@@ -90,6 +145,7 @@
         //显示强化界面
         BaseSingleManage<GameManage>.Instance.ShowChooseStrengthenTreasurePanel();
 
-        UpdateChooseStrengthenTreasure();
+        //更新显示并播放开箱过渡
+        UpdateChooseStrengthenTreasure(true);
     }
 }
